The avatar update code states the same rules several times over. Whether the suit has changed is spelled out in three conditions that are not worded alike, the suit and bundle names are picked out of the default suit again at each use, and attaching an accessory to a joint is written once for avatars that already have accessories and again for those that don't. A change to any of these rules can easily miss a copy. Please have each rule stated once, with the same models, suits, accessories, lip sync and log output as today.

The repetition falls into four groups: fetching components for lip sync, deciding whether the suit differs, reading names from the default suit, and attaching accessories per joint. None of it is wrong on its own today. The trouble is that each rule has several copies that must be kept in agreement by eye, and at least one pair is already worded differently.

The suit rule is the clearest case. Both lip-sync conditions ask whether oldInfo is null, whether its defaultSuitInfo is null, whether the new defaultSuitInfo is null, or whether the two suitName values differ. The condition guarding replaceSuit leaves out the new-suit test and compares against replaceSuitName, which is null when there is no new suit. Since a string's Equals returns false for null, a named old suit and a missing new one still count as changed. The outcome agrees, but a reader has to work that out.

I want one predicate, IsSuitChanged, holding the longer wording, and all three places asking it. With an old suit "suit_a" and a new suit "suit_a", every condition is false today and the predicate returns false. With "suit_a" and "suit_b" all are true and so is the predicate. With "suit_a" and no new suit, the replaceSuit condition evaluates "suit_a".Equals(null), negates it and gets true; the predicate gets true from the missing new suit before any comparison.

There is one corner where the wordings do part. If the old suit exists but its suitName is null, and the new info has no suit, the present replaceSuit condition throws on the null name while the predicate answers true. I doubt this is reachable: the skeleton step before it probably fails already when the new suit is missing, though I still have to check that. Choosing the shorter wording instead would move the exception into the two lip-sync conditions, which answer true there now, so the longer one is the safer shared form.

I call the predicate at each place rather than computing a single boolean up front. In the prefab path the condition runs inside the load callback, later than the method body, and reads the infos at that moment. Keeping the call there keeps that timing. In the other path a shared local would save a call, but the call is cheap and reads well where it stands.

For the names, the prefab path works out suitName and suitNameFile from defaultSuitInfo for the log line, again for LoadAsset and a third time for RemoveAsset, and it builds the path through GetResPathStr for both asset calls. I read the two names into locals before the log line and build the path just ahead of LoadAsset. A null name still concatenates as an empty string, so the log text is unaffected.

This does mean RemoveAsset uses the values captured when the load started, where today it reads newInfo again in the callback. If nobody alters the info while the load is running, the arguments are identical. If someone does, the captured values name the entry that was actually requested, which is what the removal is meant to drop. I do not expect infos to be altered in place, because changes arrive as a new value, but I would rather have the two calls agree by construction.

The accessory code is the largest duplicate. When old accessories exist, it looks each joint up and either replaces what it finds or attaches with an empty old name. When there are none, a second loop attaches with an empty old name as well. So the attach call exists twice, and the replace call differs from it only in the old name it passes.

The simplification rests on treating "nothing attached" as an old name of string.Empty. An empty string does not contain any non-empty name, so the existing Contains test gives the right answer for an empty joint without a branch of its own. One loop then covers every case: find the old object if there is one, derive its name, and call replaceAccessories when the new name is non-empty and not contained in the old one.

Taking values, suppose a joint holds an object named "hat_01(Clone)". A new name of "hat_01" makes no call under either form, because it is contained. A new name of "hat_02" calls replaceAccessories with "hat_01(Clone)" and "hat_02" under both. If the joint is bare and the new name is "hat_02", the present code goes through the attach branch with string.Empty; the single loop finds that string.Empty does not contain "hat_02" and makes the same call.

The order of the two tests matters. The IsNullOrEmpty check has to stay in front, since Contains throws on a null argument, and an empty or null new name must go on leaving the joint alone. The comparison of the old object against null also stays, so a GameObject that Unity has already destroyed still counts as nothing attached. Joints that the new set does not list are never visited, exactly as now.

The debug output needs some care. With old accessories present, each joint writes two messages, the second depending on whether an object was found. With none present, nothing is written. I keep that by putting both messages under a check that old accessories exist, and by choosing only the differing middle of the second message. The texts come out character for character the same, and still before the assembler is called.

For lip sync, the two fetch-or-add sequences on streamAudioGameObject become a small generic helper constrained to Component. The constraint matters, because it makes the null comparison bind to Unity's own operator, just as the typed comparisons do today. The AudioSpectrum result is not needed beyond making sure the component exists, so only the Visualizer is kept in a variable. I leave the 2D and 3D choice alone, since it is not a duplicate of anything.

Callers should notice nothing. One builds this model with a null info inside a BindableValue, and others refer to it by its class name as a string; no public signature or name moves. A test should pin the suit rule for same, different and missing suits, and the accessory calls for a matching, differing, bare and empty-named joint, both with and without old accessories. It should also check that a failed instantiation removes the entry under the same three values the load was given.

@@ -38,16 +38,8 @@
         // fetched first and added only when missing, so repeated calls reuse one AudioSpectrum and
         // one Visualizer.
         GameObject streamAudioGameObject = GameObject.FindGameObjectWithTag("ModelInstance");
-        AudioSpectrum audioSpectrum = streamAudioGameObject.GetComponent<AudioSpectrum>();
-        if (audioSpectrum == null)
-        {
-            audioSpectrum = streamAudioGameObject.AddComponent<AudioSpectrum>();
-        }
-        Visualizer visualizer = streamAudioGameObject.GetComponent<Visualizer>();
-        if (visualizer == null)
-        {
-            visualizer = streamAudioGameObject.AddComponent<Visualizer>();
-        }
+        GetOrAddComponent<AudioSpectrum>(streamAudioGameObject);
+        Visualizer visualizer = GetOrAddComponent<Visualizer>(streamAudioGameObject);
         visualizer.SetRendererObj(stub);
         // The two named bots use 2D mode; every other bot id selects 3D.
         if (botId == UniConfig.BOTID_UKYO || botId == UniConfig.BOTID_NAKORURU)
@@ -79,6 +71,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the component of type T on the target, adding one first when it is missing.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject target) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Tells whether the suit has to be treated as new: there is no old info or old suit, there is
+    /// no new suit, or the suit names differ. newInfo must not be null.
+    /// </summary>
+    private static bool IsSuitChanged(AvatarInfo oldInfo, AvatarInfo newInfo)
+    {
+        return oldInfo == null || oldInfo.defaultSuitInfo == null || newInfo.defaultSuitInfo == null
+            || !oldInfo.defaultSuitInfo.suitName.Equals(newInfo.defaultSuitInfo.suitName);
+    }
+
     public void OnAvatarInfoChanged(AvatarInfo oldValue, AvatarInfo newValue)
     {
         LogUtils.i("xkq debug Unity Res::AvatarSkinComponentModel OnAvatarInfoChanged");
@@ -120,7 +136,9 @@
             }
         }
 
-        LogUtils.i("xkq debug Unity Res::AvatarSkinComponentModel LoadGameObjectSync  resName = " + (newInfo.defaultSuitInfo != null ? (newInfo.defaultSuitInfo.suitName) : null) + " abName = " + (newInfo.defaultSuitInfo != null ? newInfo.defaultSuitInfo.suitNameFile : null));
+        string suitName = newInfo.defaultSuitInfo != null ? newInfo.defaultSuitInfo.suitName : null;
+        string suitNameFile = newInfo.defaultSuitInfo != null ? newInfo.defaultSuitInfo.suitNameFile : null;
+        LogUtils.i("xkq debug Unity Res::AvatarSkinComponentModel LoadGameObjectSync  resName = " + suitName + " abName = " + suitNameFile);
         // If an object tagged Robot already exists, nothing is loaded and only a log line is
         // written.
         GameObject newStubChild = GameObject.FindGameObjectWithTag("Robot");
@@ -133,7 +151,8 @@
             // The resource and bundle names come from the default suit, or are null without one;
             // the path comes from the bot id and version. The callback runs when the asset is
             // ready, so this method returns before the model exists.
-            AssetManager.Instance.LoadAsset(newInfo.defaultSuitInfo != null ? newInfo.defaultSuitInfo.suitName : null, newInfo.defaultSuitInfo!=null?newInfo.defaultSuitInfo.suitNameFile:null, ResourceUtils.GetResPathStr(newInfo.botId, newInfo.avcVersion),
+            string resPath = ResourceUtils.GetResPathStr(newInfo.botId, newInfo.avcVersion);
+            AssetManager.Instance.LoadAsset(suitName, suitNameFile, resPath,
                 typeof(GameObject), (obj) =>
                  {
                      // Only the first loaded object is instantiated. If that does not yield a
@@ -143,7 +162,7 @@
                      if (newStubChild == null)
                      {
                          LogUtils.e(TAG, "========newStubChild is null========");
-                         AssetManager.Instance.RemoveAsset(newInfo.defaultSuitInfo != null ? newInfo.defaultSuitInfo.suitName : null, newInfo.defaultSuitInfo != null ? newInfo.defaultSuitInfo.suitNameFile : null, ResourceUtils.GetResPathStr(newInfo.botId, newInfo.avcVersion));
+                         AssetManager.Instance.RemoveAsset(suitName, suitNameFile, resPath);
                          return;
                      }
                      // Parenting under the stub means the next UpdateAvatarImplForG call destroys
@@ -164,7 +183,7 @@
                      newStubChild.SetActive(true);
                      // Lip sync is set up when there is no old info or old suit, no new suit, or a
                      // changed suit name; re-selecting the same suit skips it.
-                     if (oldInfo == null || oldInfo.defaultSuitInfo == null || newInfo.defaultSuitInfo == null || !oldInfo.defaultSuitInfo.suitName.Equals(newInfo.defaultSuitInfo.suitName))
+                     if (IsSuitChanged(oldInfo, newInfo))
                      {
                          InitOLipSync(newStubChild, newInfo.botId);
                      }
@@ -205,7 +224,7 @@
         string replaceSuitName = newInfo.defaultSuitInfo != null ? newInfo.defaultSuitInfo.suitName : null;
         // The suit is swapped only on an exact name change, and the name is passed as a
         // one-element array.
-        if (oldInfo == null || oldInfo.defaultSuitInfo == null || !oldInfo.defaultSuitInfo.suitName.Equals(replaceSuitName))
+        if (IsSuitChanged(oldInfo, newInfo))
         {
             string[] suitNames = {
                 replaceSuitName
@@ -221,70 +240,40 @@
 
         if (newjointName2AccessoriesName != null && newjointName2AccessoriesName.Count > 0)
         {
-            if (oldSwapableJointName2Accessories != null && oldSwapableJointName2Accessories.Count > 0)
-            {
-                // Iterates the new accessory joints and looks each one up in the old objects; an
-                // old joint the new set does not list keeps its accessory.
-                foreach (string jointName in newjointName2AccessoriesName.Keys)
+            bool hasOldAccessories = oldSwapableJointName2Accessories != null && oldSwapableJointName2Accessories.Count > 0;
+            // Iterates the new accessory joints and looks each one up in the old objects; an old
+            // joint the new set does not list keeps its accessory.
+            foreach (string jointName in newjointName2AccessoriesName.Keys)
+            {
+                GameObject avatarAccessoriesTmp = null;
+                string accessoriesName = newjointName2AccessoriesName[jointName];
+                if (hasOldAccessories)
                 {
-                    GameObject avatarAccessoriesTmp = null;
-                    string accessoriesName = newjointName2AccessoriesName[jointName];
                     oldSwapableJointName2Accessories.TryGetValue(jointName, out avatarAccessoriesTmp);
                     if (LogUtils.EnableLog)
                     {
                         LogUtils.i("xkq debug unity updateAvatarImpl jointName " + jointName + " accessoriesName " + accessoriesName + " avatarAccessoriesTmp " + avatarAccessoriesTmp);
-                    }
-
-                    // An existing accessory is replaced only when its object name does not contain
-                    // the new name. For example, old "hat_01(Clone)" with new "hat_01" is left
-                    // alone, while new "hat_02" calls replaceAccessories(joint, "hat_01(Clone)",
-                    // "hat_02", zero).
-                    if (avatarAccessoriesTmp != null)
-                    {
-                        if (LogUtils.EnableLog)
-                        {
-                            LogUtils.i("xkq debug unity updateAvatarImpl avatarAccessoriesTmp.name " + avatarAccessoriesTmp.name + " accessoriesName " + accessoriesName);
-                        }
-
-                        if (!string.IsNullOrEmpty(accessoriesName) && !avatarAccessoriesTmp.name.Contains(accessoriesName))
-                        {
-                            avatarModelAssembler.replaceAccessories(jointName, avatarAccessoriesTmp.name, accessoriesName, default(Vector3));
-                        }
-                    }
-                    else
-                    {
-                        if (LogUtils.EnableLog)
-                        {
-                            LogUtils.i("xkq debug unity updateAvatarImpl avatarAccessoriesTmp is null accessoriesName " + accessoriesName);
-                        }
-
-                        // With nothing attached at this joint, the old name passed is empty, so
-                        // the assembler only attaches. An empty new name leaves the joint as it
-                        // is.
-                        if (!string.IsNullOrEmpty(accessoriesName))
-                        {
-                            avatarModelAssembler.replaceAccessories(jointName, string.Empty, accessoriesName, default(Vector3));
-                        }
+                        LogUtils.i("xkq debug unity updateAvatarImpl " + (avatarAccessoriesTmp != null ? "avatarAccessoriesTmp.name " + avatarAccessoriesTmp.name : "avatarAccessoriesTmp is null") + " accessoriesName " + accessoriesName);
                     }
                 }
-            }
-            else
-            {
-                // When there are no old accessories at all, every joint with a non-empty name gets
-                // a fresh attach.
-                foreach (string jointName in newjointName2AccessoriesName.Keys)
+
+                // With nothing attached at this joint the old name is empty. It then never
+                // contains the new name, and the assembler only attaches.
+                string oldAccessoriesName = avatarAccessoriesTmp != null ? avatarAccessoriesTmp.name : string.Empty;
+                // An empty new name leaves the joint as it is, and so does an old object name that
+                // contains the new name. For example, old "hat_01(Clone)" with new "hat_01" is
+                // left alone, while new "hat_02" calls replaceAccessories(joint, "hat_01(Clone)",
+                // "hat_02", zero).
+                if (!string.IsNullOrEmpty(accessoriesName) && !oldAccessoriesName.Contains(accessoriesName))
                 {
-                    if (!string.IsNullOrEmpty(newjointName2AccessoriesName[jointName]))
-                    {
-                        avatarModelAssembler.replaceAccessories(jointName, string.Empty, newjointName2AccessoriesName[jointName], default(Vector3));
-                    }
+                    avatarModelAssembler.replaceAccessories(jointName, oldAccessoriesName, accessoriesName, default(Vector3));
                 }
             }
         }
 
         // Same suit-change rule as the prefab path, except that here lip sync targets the stub
         // itself rather than a loaded child.
-        if (oldInfo == null || oldInfo.defaultSuitInfo == null || newInfo.defaultSuitInfo == null || !oldInfo.defaultSuitInfo.suitName.Equals(newInfo.defaultSuitInfo.suitName))
+        if (IsSuitChanged(oldInfo, newInfo))
         {
             InitOLipSync(mStub, newInfo.botId);
         }
